An event scene can only be changed by rebuilding all of it. If one commander enters or leaves partway through a conversation, the caller has to run the whole scene setup again. That destroys and re-creates the room, every model and every shadow, and resets the start places, just to change one slot. That is wasteful and restarts anything the other models were showing.

I want a way to replace or empty a single slot of the scene that is already up. Speak should then follow the new occupant. Nothing should happen when no room is up or the slot is not one of the four.

Today the only entry point that puts models on stage is Show(fa, npc0, npc1, npc2, npc3). It first destroys every child of roomBack, of the four shadows holders and of the four npcs holders. It then works out the family from the faction and, for a positive fa, loads the room prefab and copies four start places into npcBeginPlaces. Finally it runs four nearly identical blocks. Each loads a model prefab named after the id, parents it under npcs[slot] and calls EventNPC.Show(slot). It then loads the family's shadow prefab, parents it under shadows[slot], calls EventShadow.Show(slot) and records the id in commanders[slot]. Speak(id) later scans commanders for that id and starts the speaking coroutine on the EventNPC found under the matching npcs holder.

The gap is that the scene is all or nothing. The dialogue side calls Show once with the room data and then Speak per line. If a speaker joins or leaves, the only tool is another full Show. That reloads the room and rebuilds the three slots that did not change, and it repositions the start places. A one-slot change should touch one slot.

The shadow prefab is the obstacle. Its path, path2, depends on the family, which Show computes from the faction and the history flags, and it lives only as a local inside Show. A later single-slot change cannot rebuild it without repeating the whole faction switch. So I keep the finished shadow path in a private field, shadowPath, set right after path2 is concatenated with the family. I clear it to null in every Show, just before the fa > 0 test. That gives a clear meaning: a non-null shadowPath means a room is up, and commanders was freshly allocated by that same Show. A Show with fa of zero or below already empties every holder and leaves commanders as it was. It now also makes the new method do nothing until a positive-faction Show runs again. Without this, a swap after such a call would place a model into an empty scene using a stale shadow path.

The spawning steps are the same for the initial build and for a swap, so I pull one block into a private SpawnNpc(slot, id). It instantiates the model, parents it, calls Show(slot), then does the same for the shadow using shadowPath, and finally records commanders[slot] = id. The order matches the present blocks exactly. Show then collects the four ids into a small array and calls SpawnNpc for each positive one. The behaviour for every input stays the same: the same prefabs load in the same order, under the same holders, with the same slot indices. The model prefix "Prefabs/UI/EventShow/NPCs/npcModel" moves from a local to a private constant so both paths share it. The comment saying slots 1 to 3 repeat the block no longer fits a loop, so I shorten it.

The public method is ChangeNpc(slot, id). It returns at once if slot is outside 0 to 3 or shadowPath is null. Otherwise it empties that slot's npcs and shadows holders, sets commanders[slot] to 0 and, for a positive id, calls SpawnNpc. An id of zero or below therefore means "this slot is now empty", which mirrors how Show treats a non-positive id. Callers need this to write out a departing commander.

Destroy is deferred to the end of the frame, and that matters here. If ChangeNpc only called Destroy on the old model, the old child would still sit under npcs[slot] for the rest of the frame, ahead of the new one. A Speak in the same frame would then find the old EventNPC first through GetComponentInChildren and animate a model that is about to vanish. So ChangeNpc deactivates each old child before destroying it. GetComponentInChildren skips inactive objects by default, so the new model is the one Speak reaches, and the old one also stops drawing at once.

I leave Show's own clearing loops alone, without deactivation. They behave as before, and the task does not ask to change how a full rebuild interacts with Speak. I also considered letting callers pass a whole new set of ids and diff them against commanders. That would need to decide what happens to slots whose id did not change, and it adds policy the dialogue code does not need. A per-slot call is smaller and maps directly onto "someone enters" and "someone leaves".

Example one. Show(3, 12, 0, 7, 0) with family 1 loads room1, copies npcPlaces 4 to 7 into the start slots, puts npcModel12 in slot 0 and npcModel7 in slot 2, and leaves commanders as {12, 0, 7, 0}. Today, bringing id 9 into slot 1 means Show(3, 12, 9, 7, 0), which destroys and reloads the room and all three models. With the new method, ChangeNpc(1, 9) empties slot 1, which was already empty, and spawns npcModel9 there with a shadow from Prefabs/UI/EventShow/Shadows/shadow1. Commanders becomes {12, 9, 7, 0}, slots 0 and 2 and the room are untouched, and Speak(9) animates slot 1.

Example two. On that same scene, ChangeNpc(0, 0) hides and destroys npcModel12 and its shadow and sets commanders[0] to 0. Speak(12) then finds no match, because the loop requires commanders[i] == id, and does nothing. After Show(0, 5, 0, 0, 0) every holder is empty and shadowPath is null, so ChangeNpc(2, 5) returns without loading anything. ChangeNpc(4, 5) or ChangeNpc(-1, 5) also return, whatever room is up.

The header comment describes what the scene component offers, so it gains a sentence on single-slot changes. The comment on the fa <= 0 branch gains the note that slot changes are refused until the next positive Show. The field and the constant are private, the public signatures of Show and Speak do not change, and the arrays configured in the scene setup keep their sizes. The dialogue code's existing calls compile and behave as before.

A test should pin down several cases. Show followed by ChangeNpc on an occupied slot leaves exactly one active EventNPC under that holder, and Speak in the same frame reaches it. ChangeNpc with id 0 clears the id, so Speak of the old id does nothing. ChangeNpc before any Show, or after a Show with fa 0, creates nothing. The shadow used for a swap comes from the same family prefab as the shadows Show created. Out-of-range slots leave every holder and commanders unchanged.

@@ -2,7 +2,9 @@
  * Rebuilds an event scene. It clears the room, shadow and NPC holders, picks a room layout from
  * the faction, then spawns up to four NPC models with shadows and records which id stands in each
  * slot. Speak later uses those ids to animate the matching model, so Show has to run with a
- * positive faction before Speak, because Speak reads the array Show creates.
+ * positive faction before Speak, because Speak reads the array Show creates. ChangeNpc swaps or
+ * empties a single slot of the room Show built, for someone who enters or leaves mid-scene,
+ * without rebuilding the room or the other slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	public RectTransform[] npcBeginPlaces;
 
 	private int[] commanders;
+
+	private const string npcModelPath = "Prefabs/UI/EventShow/NPCs/npcModel";
+
+	// Shadow prefab path of the room the last Show built; null while no room is up.
+	private string shadowPath;
 	
 	public void Show(int fa,int npc0,int npc1,int npc2,int npc3)
 	{
@@ -65,7 +72,9 @@
 				}
 				break;
 		}
-		// With fa of zero or below, every slot stays empty and commanders is not replaced.
+		// With fa of zero or below, every slot stays empty, commanders is not replaced and
+		// ChangeNpc does nothing until a later Show with a positive faction.
+		shadowPath = null;
 		if (fa > 0)
 		{
 			commanders = new int[4];
@@ -73,6 +82,7 @@
 			string path2 = "Prefabs/UI/EventShow/Shadows/shadow";
 			string path3 = string.Concat(path1, family);
 			path2 = string.Concat(path2, family);
+			shadowPath = path2;
 			((GameObject) Instantiate(Resources.Load(path3))).transform.SetParent(roomBack, false);
 			// Each family owns four consecutive entries: family 2 copies places 8 to 11 into the
 			// four start slots, so with the default 28 entries, family values 0 to 6 fit.
@@ -83,56 +93,15 @@
 				npcBeginPlaces[posi].localPosition = npcPlaces[nn].localPosition;
 			}
 
-			string npcName = "Prefabs/UI/EventShow/NPCs/npcModel";
 			// A positive id loads the model prefab named with that id, plus a shadow from the
-			// family's prefab, and gives both the slot index that picks their sprite; slots 1 to 3
-			// below repeat this.
-			if (npc0 > 0)
+			// family's prefab, and gives both the slot index that picks their sprite.
+			int[] ids = { npc0, npc1, npc2, npc3 };
+			for (int slot = 0; slot < 4; slot++)
 			{
-				GameObject p = (GameObject) Instantiate(Resources.Load(string.Concat(npcName, npc0)));
-				p.transform.SetParent(npcs[0], false);
-				p.GetComponent<EventNPC>().Show(0);
-					
-				GameObject u = (GameObject) Instantiate(Resources.Load(path2));
-				u.transform.SetParent(shadows[0], false);
-				u.GetComponent<EventShadow>().Show(0);
-				commanders[0] = npc0;
-			}
-
-			if (npc1 > 0)
-			{
-				GameObject p = (GameObject) Instantiate(Resources.Load(string.Concat(npcName, npc1)));
-				p.transform.SetParent(npcs[1], false);
-				p.GetComponent<EventNPC>().Show(1);
-					
-				GameObject u = (GameObject) Instantiate(Resources.Load(path2));
-				u.transform.SetParent(shadows[1], false);
-				u.GetComponent<EventShadow>().Show(1);
-				commanders[1] = npc1;
-			}
-
-			if (npc2 > 0)
-			{
-				GameObject p = (GameObject) Instantiate(Resources.Load(string.Concat(npcName, npc2)));
-				p.transform.SetParent(npcs[2], false);
-				p.GetComponent<EventNPC>().Show(2);
-					
-				GameObject u = (GameObject) Instantiate(Resources.Load(path2));
-				u.transform.SetParent(shadows[2], false);
-				u.GetComponent<EventShadow>().Show(2);
-				commanders[2] = npc2;
-			}
-
-			if (npc3 > 0)
-			{
-				GameObject p = (GameObject) Instantiate(Resources.Load(string.Concat(npcName, npc3)));
-				p.transform.SetParent(npcs[3], false);
-				p.GetComponent<EventNPC>().Show(3);
-					
-				GameObject u = (GameObject) Instantiate(Resources.Load(path2));
-				u.transform.SetParent(shadows[3], false);
-				u.GetComponent<EventShadow>().Show(3);
-				commanders[3] = npc3;
+				if (ids[slot] > 0)
+				{
+					SpawnNpc(slot, ids[slot]);
+				}
 			}
 		}
 	}
@@ -152,4 +121,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces whoever stands in one slot of the scene the last Show built, keeping the room,
+	/// the start places and the other slots. An id of zero or below leaves the slot empty. Does
+	/// nothing when the slot is not 0 to 3 or when no room is up.
+	/// </summary>
+	public void ChangeNpc(int slot, int id)
+	{
+		if (slot < 0 || slot >= 4 || shadowPath == null)
+		{
+			return;
+		}
+
+		// The old children are hidden first so Speak in this frame reaches the new model.
+		for (int i = npcs[slot].childCount - 1; i >= 0; i--)
+		{
+			GameObject old = npcs[slot].GetChild(i).gameObject;
+			old.SetActive(false);
+			Destroy(old);
+		}
+
+		for (int i = shadows[slot].childCount - 1; i >= 0; i--)
+		{
+			GameObject old = shadows[slot].GetChild(i).gameObject;
+			old.SetActive(false);
+			Destroy(old);
+		}
+
+		commanders[slot] = 0;
+		if (id > 0)
+		{
+			SpawnNpc(slot, id);
+		}
+	}
+
+	private void SpawnNpc(int slot, int id)
+	{
+		GameObject p = (GameObject) Instantiate(Resources.Load(string.Concat(npcModelPath, id)));
+		p.transform.SetParent(npcs[slot], false);
+		p.GetComponent<EventNPC>().Show(slot);
+
+		GameObject u = (GameObject) Instantiate(Resources.Load(shadowPath));
+		u.transform.SetParent(shadows[slot], false);
+		u.GetComponent<EventShadow>().Show(slot);
+		commanders[slot] = id;
+	}
 }
